Mask and arrow commands sent to the tutorial scene before its view has registered are silently dropped. A sequence that starts while the scene is still coming up therefore runs without its input block, its mask or its pointer. Whatever is still switched on when a view registers should appear on that view, and anything hidden or ended in the meantime should not. Closing the scene or losing the registered view must not carry old overlays into the next one. Ending a sequence should also take down the push and swap arrows, which it leaves on today. Documents, conversations and waits stay as they are.

SceneTutorial stands between the tutorial scripts and a single registered GUITutorial view. Begin and the mask and arrow methods all have the same shape: if the view field is set, call the view, otherwise do nothing. RegisterGUI only stores the view. So a command that arrives one moment too early leaves no trace, and nothing makes up for it when the view appears.

That matters because the scene is additive and counts as awake only once a view has handed itself in, so there is a real window in which scripts can already be talking to it. Begin is the worst case. It enables the mask collider, which is what holds input back, and if that one call is lost the rest of the sequence runs with the screen open to stray clicks. A lost arrow or mask is less harmful but just as confusing for the player.

Take an example: with no view registered, a script calls Begin, then ShowMaskHoled with some bounds b, then ShowArrowAt with b and true, and after that the view registers. Under the present code the view receives no calls at all. What I want is for it to receive SetMaskColliderEnabled(true), SetMaskHole(b), SetMaskCollider(b), SetMaskVisible(true) and ShowArrowAt(b, true), in that order, at the moment it registers.

One way would be to make every caller wait until the scene is awake. That spreads the same check over all the tutorial scripts, and each new script can forget it again. This class already owns the knowledge of whether a view exists, so it is the right place to bridge the gap. The other obvious way is a plain queue of every missed call, replayed in full. That would show and hide things the script has long moved past, so I prefer to remember only what is currently switched on.

I therefore keep an ordered list with at most one entry per overlay part, each entry holding the command that turns the part on. Turning a part on drops its older entry and appends the new one, and turning it off removes the entry. Both still call the view immediately if there is one, so a registered view receives the same show and hide calls in the same order as now. I use a list rather than a set of flags because it keeps the order in which the parts were requested. If the view lets one arrow affect another, a replay in a fixed order could give a different picture from the one the script built.

The mask needs care, because it is three separate things on the view: the collider being enabled, the hole with its matching collider opening, and the visibility. HideMask touches only the visibility today, so the clickable opening stays where ShowMaskHoled put it. If I treated the mask as one part, a ShowMaskHoled followed by HideMask before registration would forget the opening, and a Begin that is still in force would then block the whole screen. With three parts, the collider and the opening survive while the visible mask does not, which is what a view that was present all along would end up with.

ShowMaskPlain needs no special treatment. Clearing the hole and its collider opening is recorded under the same part as setting them, so a plain mask requested after a holed one replaces it, and the new view is told to clear rather than to set. Both variants share the visibility part.

For the hide commands I remove the entry instead of remembering a hide. This assumes that a fresh view starts with its overlays off, which is probably true since Begin exists to enable the collider and the show methods exist to switch the rest on. It also keeps the common case quiet: MainMenuTutorial calls HideMask, and if nothing was requested before, a view that registers later receives no calls.

Remembering state brings the opposite risk, namely stale overlays. If a player leaves a fight halfway through a sequence, End may never run, and a remembered collider would then block input in the next tutorial scene. So the memory is emptied when the registered view unregisters, and also in DestroyScene. The second is needed because DestroyScene leaves the field set, and a newer view can register before the old one gets round to unregistering, in which case the reference check in UnregisterGUI rightly ignores the old one. DestroyScene clears even when no view is registered, since a scene closed before it woke up should leave nothing pending.

The same reference check tells me that a newer view may replace an older one directly. In that case the replay also gives the newer view whatever is still on, where today it would start blank in the middle of a sequence. The older view is left alone, as now. If a null were ever passed to RegisterGUI, the field would simply become null as it does today and nothing would be replayed.

End has to forget everything, with or without a view, so that a sequence that finishes before the view exists does not come back afterwards. While I am there, its comment promises to reset every overlay a tutorial may have left on, yet it hides only the ordinary arrow. With a registered view, ShowPushArrowAt(b) followed by End leaves the push arrow on screen. If End emptied the memory while the push or swap arrow stayed visible, the two would disagree, so it hides both. I call those hides unconditionally, in the same way as HideArrow, and it remains to be checked that the view tolerates hiding an arrow that was never shown.

ShowSwapArrow already computes both cell bounds before looking at the view. That suits this well: only the two bounds are remembered and not the GUIFight, so the list does not keep a fight GUI alive. The price is that bounds are replayed as they were when requested. If a target moves while the scene loads, the arrow points at the old spot, but that is equally true of an arrow shown on a live view and not updated afterwards.

I leave ShowDocument out on purpose. It hands the caller a GUITutorialDocument, and without a view the caller has already received null, so a document that opened later would be one the script holds no reference to. Conversations and waits are steps in time rather than things that are on or off, so replaying them makes no sense either. One more thing to verify is that the view registers after its own setup, because RegisterGUI may now call straight back into it.

A test with a recording view should pin down the example above, including the order of calls. It should also show that a command hidden before registration is not replayed, that a later ShowArrowAt replaces an earlier one, and that ShowMaskHoled followed by HideMask still delivers the opening but not SetMaskVisible(true). Then it should check that End, DestroyScene and unregistering the current view each leave the next view untouched, that a late unregister from an older view does not wipe the memory, and that End on a live view takes down the push and swap arrows.

@@ -1,24 +1,42 @@
 /*
  * Wraps one registered GUITutorial view as an additive UI scene and forwards tutorial commands to
  * it: masks, arrows, documents, conversations and input waits. The view hands itself in through
- * RegisterGUI, and UnregisterGUI clears it only for the same instance. Most forwarding methods do
- * nothing, or return null, while no view is registered. The exceptions are the conversation
- * methods, which need a view, and two methods that do not use the view at all: HideDoc and
+ * RegisterGUI, and UnregisterGUI clears it only for the same instance. Masks and arrows that are
+ * switched on while no view is registered are remembered and shown on the next view that registers.
+ * The document and input wait methods do nothing, or return null, without a view. The conversation
+ * methods need a view, and two methods do not use the view at all: HideDoc and
  * WaitForAnimationCheckpoint. Fight tutorials call Begin before a sequence and End after it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Dravonix.Unity
 {
     public class SceneTutorial : Bean<SceneTutorial>, IUIScene
     {
         /// <summary>
-        /// The single registered view. Null means the scene is not awake, and every null-guarded
-        /// method below turns into a no-op.
+        /// The single registered view. Null means the scene is not awake. Mask and arrow commands
+        /// are then only remembered, and every other null-guarded method turns into a no-op.
         /// </summary>
         [LeakCheck]
         private GUITutorial tutorial;
+
+        /// <summary>
+        /// The parts of the view that are switched on and off independently. The mask counts as
+        /// three parts, because hiding it leaves its hole and its collider as they were.
+        /// </summary>
+        private enum OverlayPart
+        {
+            MaskCollider, MaskHole, MaskVisible, Arrow, PushArrow, SwapArrow
+        }
+
+        /// <summary>
+        /// The commands that switched on the parts that are on now, at most one per part, in the
+        /// order they were given. RegisterGUI applies them to a view that arrives late.
+        /// </summary>
+        private readonly List<KeyValuePair<OverlayPart, System.Action<GUITutorial>>> overlays =
+            new List<KeyValuePair<OverlayPart, System.Action<GUITutorial>>>();
 
         public string GetSceneFile()
         {
@@ -39,6 +57,10 @@
 
         public void DestroyScene()
         {
+            // Cleared here as well as in UnregisterGUI, because the next view may register before
+            // the destroyed one unregisters.
+            overlays.Clear();
+
             if (tutorial != null)
             {
                 // Destroys the view's GameObject but leaves the field set. The field is cleared
@@ -50,6 +72,15 @@
         public void RegisterGUI(GUITutorial gui)
         {
             tutorial = gui;
+
+            if (tutorial != null)
+            {
+                // Brings the new view up to date with everything that is still switched on.
+                foreach (var overlay in overlays)
+                {
+                    overlay.Value(tutorial);
+                }
+            }
         }
 
         public void UnregisterGUI(GUITutorial gui)
@@ -59,26 +90,31 @@
             if (tutorial == gui)
             {
                 tutorial = null;
+
+                // The overlays go away with their view and must not show up on the next one.
+                overlays.Clear();
             }
         }
 
         public void Begin()
         {
-            if (tutorial != null)
-            {
-                // Begin only enables the mask collider. Mask visibility is switched on separately
-                // by ShowMaskPlain or ShowMaskHoled.
-                tutorial.SetMaskColliderEnabled(true);
-            }
+            // Begin only enables the mask collider. Mask visibility is switched on separately
+            // by ShowMaskPlain or ShowMaskHoled.
+            TurnOn(OverlayPart.MaskCollider, (GUITutorial view) => view.SetMaskColliderEnabled(true));
         }
 
         public void End()
         {
+            // A sequence that ends before a view has registered leaves nothing for that view.
+            overlays.Clear();
+
             if (tutorial != null)
             {
                 // Resets every overlay a tutorial may have left on, so one End call cleans up
                 // after any combination of steps.
                 tutorial.HideArrow();
+                tutorial.HidePushArrow();
+                tutorial.HideSwapArrow();
                 tutorial.SetMaskVisible(false);
                 tutorial.SetMaskColliderEnabled(false);
 
@@ -170,44 +206,67 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the command as the current one for its part and runs it at once if a view is
+        /// registered.
+        /// </summary>
+        private void TurnOn(OverlayPart part, System.Action<GUITutorial> command)
+        {
+            overlays.RemoveAll(overlay => overlay.Key == part);
+            overlays.Add(new KeyValuePair<OverlayPart, System.Action<GUITutorial>>(part, command));
+
+            if (tutorial != null)
+            {
+                command(tutorial);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the part, so a later view does not show it, and runs the command at once if a
+        /// view is registered.
+        /// </summary>
+        private void TurnOff(OverlayPart part, System.Action<GUITutorial> command)
+        {
+            overlays.RemoveAll(overlay => overlay.Key == part);
+
+            if (tutorial != null)
+            {
+                command(tutorial);
+            }
+        }
+
         public void ShowMaskPlain()
         {
-            if (tutorial != null)
-            {
-                // Clearing both the hole and its collider makes the mask cover the whole screen
-                // with no opening.
-                tutorial.ClearMaskHole();
-                tutorial.ClearMaskHoleCollider();
-                tutorial.SetMaskVisible(true);
-            }
+            // Clearing both the hole and its collider makes the mask cover the whole screen
+            // with no opening.
+            TurnOn(OverlayPart.MaskHole, (GUITutorial view) =>
+            {
+                view.ClearMaskHole();
+                view.ClearMaskHoleCollider();
+            });
+            TurnOn(OverlayPart.MaskVisible, (GUITutorial view) => view.SetMaskVisible(true));
         }
 
         public void ShowMaskHoled(Bounds bound)
         {
-            if (tutorial != null)
-            {
-                // The hole and its collider use the same bounds, so the visible opening and the
-                // clickable opening match.
-                tutorial.SetMaskHole(bound);
-                tutorial.SetMaskCollider(bound);
-                tutorial.SetMaskVisible(true);
-            }
+            // The hole and its collider use the same bounds, so the visible opening and the
+            // clickable opening match.
+            TurnOn(OverlayPart.MaskHole, (GUITutorial view) =>
+            {
+                view.SetMaskHole(bound);
+                view.SetMaskCollider(bound);
+            });
+            TurnOn(OverlayPart.MaskVisible, (GUITutorial view) => view.SetMaskVisible(true));
         }
 
         public void HideMask()
         {
-            if (tutorial != null)
-            {
-                tutorial.SetMaskVisible(false);
-            }
+            TurnOff(OverlayPart.MaskVisible, (GUITutorial view) => view.SetMaskVisible(false));
         }
 
         public void SetMaskColliderDisabled()
         {
-            if (tutorial != null)
-            {
-                tutorial.SetMaskColliderEnabled(false);
-            }
+            TurnOff(OverlayPart.MaskCollider, (GUITutorial view) => view.SetMaskColliderEnabled(false));
         }
 
         public void ShowMaskHoledAndArrowWithHandAt(Bounds bound)
@@ -227,55 +286,37 @@
 
         public void ShowArrowAt(Bounds bounds, bool showHand)
         {
-            if (tutorial != null)
-            {
-                tutorial.ShowArrowAt(bounds, showHand);
-            }
+            TurnOn(OverlayPart.Arrow, (GUITutorial view) => view.ShowArrowAt(bounds, showHand));
         }
 
         public void HideArrow()
         {
-            if (tutorial != null)
-            {
-                tutorial.HideArrow();
-            }
+            TurnOff(OverlayPart.Arrow, (GUITutorial view) => view.HideArrow());
         }
 
         public void ShowPushArrowAt(Bounds bounds)
         {
-            if (tutorial != null)
-            {
-                tutorial.ShowPushArrowAt(bounds);
-            }
+            TurnOn(OverlayPart.PushArrow, (GUITutorial view) => view.ShowPushArrowAt(bounds));
         }
 
         public void HidePushArrow()
         {
-            if (tutorial != null)
-            {
-                tutorial.HidePushArrow();
-            }
+            TurnOff(OverlayPart.PushArrow, (GUITutorial view) => view.HidePushArrow());
         }
 
         public void ShowSwapArrow(GUIFight gui, DataCellPos from, DataCellPos to)
         {
-            // Both cell bounds are computed before the view check, so this runs even when there is
-            // no view.
+            // Both cell bounds are computed right away, even when there is no view, so only the
+            // bounds are remembered and not the fight GUI.
             var bound1 = TutorialFightUtil.GetCellBounds(gui, from);
             var bound2 = TutorialFightUtil.GetCellBounds(gui, to);
 
-            if (tutorial != null)
-            {
-                tutorial.ShowSwapArrow(bound1, bound2);
-            }
+            TurnOn(OverlayPart.SwapArrow, (GUITutorial view) => view.ShowSwapArrow(bound1, bound2));
         }
 
         public void HideSwapArrow()
         {
-            if (tutorial != null)
-            {
-                tutorial.HideSwapArrow();
-            }
+            TurnOff(OverlayPart.SwapArrow, (GUITutorial view) => view.HideSwapArrow());
         }
 
         public GUITutorialDocument ShowDocument(TutorialType type)
